A payment or refund for a room is recorded through several separate write calls on this class: fee rows, the receipt, fee-to-receipt links, account balances, account detail rows and meter reading status. None of these writes leaves any trace. When a later step fails, or when a balance or status looks wrong afterwards, nothing shows which steps already ran or with which values. Every write should report, with its business keys and amounts, that it ran or that it failed, so a half-recorded payment or refund can be traced. Results and exceptions must stay exactly as they are today.

Every write method in this class is a single `DbHelper.Execute` call. `CHARGE_ACCOUNTS_UPDATE_ACCO_BALANCE` stores whatever balance string it is given. `CHARGE_ACCOUNT_DETAIL_INST` inserts a movement tied to a receipt serial. `CHARGE_INFO_INSERT` opens a receipt with `CHIN_TYPE` 0. `CHARGE_FEE_UPDATE`, `CHARGE_FEE_DETAIL_UPDATE` and `METER_DOSAGE_MEOD_STATUS_UPDATE` mark fees and readings. `CHARGE_INFO_CHIN_TYPE` flips a receipt's type and stamps `BACK_TIME`. The class comments say that keeping these consistent is the caller's job, so one payment is a sequence of maybe a dozen independent statements.

Nothing in that sequence is recorded. If the fifth statement throws, the exception reaches the caller with only the database message. It does not say which fee id, serial or account code was involved, and it does not say that four earlier statements already committed. If a balance turns out wrong, nothing shows what value was written. The update method does no arithmetic, so a wrong value always comes from the caller's own computation. A record of the value passed in is therefore the most direct evidence.

I want one place that runs a write and reports on it. I will add a private static helper in this class. It takes a step name, a short key/value description and an `Action` that performs the `Execute` call. The helper runs the action and then writes a `Trace.TraceInformation` line. If the action throws, it writes a `Trace.TraceError` line with the same keys and the exception message, then rethrows with a bare `throw;`. That keeps the original exception object and stack trace. Callers see exactly the exception they see today, and the normal path still returns nothing. `System.Diagnostics.Trace` is in the standard library, so the only new import is `using System.Diagnostics;`. `Action` already comes from `System`.

The lambdas call `DbHelper.Execute` with the same SQL and the same arguments in the same order as now. Each call is an expression statement inside an `Action`, so any return value is discarded, just as the current statement-form calls discard it. I am not changing the SQL, the parameter order or the `Now()` format.

Other approaches are possible. I could log inside `DbHelper`, but that belongs to another project and would only see SQL text and positional parameters, not the business meaning. I could also log in each caller, but there are probably several callers for payment and refund, and each would have to repeat the same keys. I also thought about checking affected-row counts so an update of a nonexistent `CHFE_ID` is flagged. These methods never use a return value from `Execute`, though, and relying on one would add a new failure mode. I leave that out and keep this to pure diagnostics.

The read methods (`CHARGE_FEE_DATA`, the account queries, `CHARGE_INFO_DATA` and so on) change no state, so I leave them alone. The point is to reconstruct what was written.

In `CHARGE_INFO_CHIN_TYPE` I compute `Now()` once into a local and pass that to both the statement and the trace line. The logged time is then exactly the `BACK_TIME` stored, which the operator report uses to count refunds. Today the value is produced inline. Computing it one statement earlier changes nothing observable. The existing comment there about `BACK_TIME` being stamped for any `chinType` stays true.

Here is an example. Take `CHARGE_FEE_UPDATE("123", "50.00", "0.00", "2")`. Today it runs the UPDATE and leaves nothing behind. With the helper it runs the same UPDATE and then emits "BLL_PaymentManagement.CHARGE_FEE_UPDATE (CHFE_ID=123, CHFE_FACT_TOTAL=50.00, CHFE_USE_ACCOUNT_TOTAL=0.00, CHFE_STATUS=2)". Now suppose `CHARGE_FEE_DETAIL_UPDATE("123", "S001")` throws because of a duplicate link row. Today the caller gets only the driver's exception. Afterwards it gets the same exception, and before it is rethrown an error line reads "BLL_PaymentManagement.CHARGE_FEE_DETAIL_UPDATE failed (CHFE_ID=123, CHIN_SEIRAL=S001): " followed by the message. Because the receipt serial appears in the receipt, link, detail and refund lines, one search for a serial pulls out those writes for that payment.

Some edge cases. Null arguments concatenate to empty text, so building the key string can never throw where the statement itself would not have. The `Trace` methods only compile in when the TRACE symbol is defined, which is probably the default for this project in both configurations. Output goes only to configured listeners; the default listener writes to the debugger output. So nothing changes for users until a listener is set up. Amounts and balances are logged. They are ordinary business figures that already appear on receipts, not credentials.

A test should pin several things. First, each write method still issues the same statement with the same parameters. Second, an exception from `Execute` surfaces unchanged: same type, same instance. Third, with a listener attached, exactly one information line per successful call and one error line per failed call appear, with the step name and keys shown above. Fourth, in `CHARGE_INFO_CHIN_TYPE` the logged `BACK_TIME` equals the value passed to the statement.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using Common;
 
 namespace Bll.PaymentManagement
@@ -94,7 +95,9 @@
         {
             // Writes the new balance exactly as passed; the method does not add or subtract, so
             // the caller must compute the resulting balance itself.
-            DbHelper.Execute("UPDATE CHARGE_ACCOUNTS SET ACCO_BALANCE=@p0 WHERE ACCO_CODE=@p1", balance, accoCode);
+            // The balance written is traced so a wrong caller-side computation can be spotted.
+            Write("CHARGE_ACCOUNTS_UPDATE_ACCO_BALANCE", "ACCO_CODE=" + accoCode + ", ACCO_BALANCE=" + balance,
+                () => DbHelper.Execute("UPDATE CHARGE_ACCOUNTS SET ACCO_BALANCE=@p0 WHERE ACCO_CODE=@p1", balance, accoCode));
         }
 
         public void CHARGE_ACCOUNT_DETAIL_INST(string accoCode, string serial, string acudType, string money, string balance, string operId, string market)
@@ -102,8 +105,10 @@
             // ACUD_TIME comes from the database clock; the serial ties the movement to a receipt,
             // and CHARGE_ACCOUNT_DETAIL_DATA and the operator report in the statistics class read
             // movements back by that serial.
-            DbHelper.Execute("INSERT INTO CHARGE_ACCOUNT_DETAIL (ACCO_CODE, CHIN_SEIRAL, ACUD_TYPE, ACUD_MONEY, ACUD_BALANCE, OPER_ID, ACUD_MARKET, ACUD_TIME)"
-                + " VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, NOW())", accoCode, serial, acudType, money, balance, operId, market);
+            Write("CHARGE_ACCOUNT_DETAIL_INST", "ACCO_CODE=" + accoCode + ", CHIN_SEIRAL=" + serial + ", ACUD_TYPE=" + acudType
+                + ", ACUD_MONEY=" + money + ", ACUD_BALANCE=" + balance + ", OPER_ID=" + operId,
+                () => DbHelper.Execute("INSERT INTO CHARGE_ACCOUNT_DETAIL (ACCO_CODE, CHIN_SEIRAL, ACUD_TYPE, ACUD_MONEY, ACUD_BALANCE, OPER_ID, ACUD_MARKET, ACUD_TIME)"
+                    + " VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, NOW())", accoCode, serial, acudType, money, balance, operId, market));
         }
 
         /// <summary>
@@ -113,8 +118,10 @@
         {
             // total is stored in CHIN_ACCO_TOTAL and factTotal in CHIN_FACT_TOTAL; every new
             // receipt starts with CHIN_TYPE 0.
-            DbHelper.Execute("INSERT INTO CHARGE_INFO (CHIN_SEIRAL, ROOM_CODE, CHFE_TIME_S, OPER_ID, CHIN_FACT_TOTAL, CHIN_ACCO_TOTAL, CHIN_TIME, CHIN_TYPE)"
-                + " VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, 0)", serial, roomCode, chfeTimeList, operId, factTotal, total, Now());
+            Write("CHARGE_INFO_INSERT", "CHIN_SEIRAL=" + serial + ", ROOM_CODE=" + roomCode + ", CHFE_TIME_S=" + chfeTimeList
+                + ", OPER_ID=" + operId + ", CHIN_FACT_TOTAL=" + factTotal + ", CHIN_ACCO_TOTAL=" + total,
+                () => DbHelper.Execute("INSERT INTO CHARGE_INFO (CHIN_SEIRAL, ROOM_CODE, CHFE_TIME_S, OPER_ID, CHIN_FACT_TOTAL, CHIN_ACCO_TOTAL, CHIN_TIME, CHIN_TYPE)"
+                    + " VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, 0)", serial, roomCode, chfeTimeList, operId, factTotal, total, Now()));
         }
 
         private static string Now()
@@ -127,19 +134,22 @@
 
         public void CHARGE_FEE_UPDATE(string chfeId, string factTotal, string useAccountTotal, string status)
         {
-            DbHelper.Execute("UPDATE CHARGE_FEE SET CHFE_FACT_TOTAL=@p0, CHFE_USE_ACCOUNT_TOTAL=@p1, CHFE_STATUS=@p2 WHERE CHFE_ID=@p3", factTotal, useAccountTotal, status, chfeId);
+            Write("CHARGE_FEE_UPDATE", "CHFE_ID=" + chfeId + ", CHFE_FACT_TOTAL=" + factTotal + ", CHFE_USE_ACCOUNT_TOTAL=" + useAccountTotal + ", CHFE_STATUS=" + status,
+                () => DbHelper.Execute("UPDATE CHARGE_FEE SET CHFE_FACT_TOTAL=@p0, CHFE_USE_ACCOUNT_TOTAL=@p1, CHFE_STATUS=@p2 WHERE CHFE_ID=@p3", factTotal, useAccountTotal, status, chfeId));
         }
 
         public void CHARGE_FEE_DETAIL_UPDATE(string chfeId, string serial)
         {
             // Inserts a new link row instead of updating one; CHARGE_FEE_DETAIL_DATA and the
             // statistics report find a receipt's fees only through these rows.
-            DbHelper.Execute("INSERT INTO CHARGE_FEE_DETAIL (CHFE_ID, CHIN_SEIRAL) VALUES (@p0, @p1)", chfeId, serial);
+            Write("CHARGE_FEE_DETAIL_UPDATE", "CHFE_ID=" + chfeId + ", CHIN_SEIRAL=" + serial,
+                () => DbHelper.Execute("INSERT INTO CHARGE_FEE_DETAIL (CHFE_ID, CHIN_SEIRAL) VALUES (@p0, @p1)", chfeId, serial));
         }
 
         public void METER_DOSAGE_MEOD_STATUS_UPDATE(string medoId, string status)
         {
-            DbHelper.Execute("UPDATE METER_DOSAGE SET MEOD_STATUS=@p0 WHERE MEDO_ID=@p1", status, medoId);
+            Write("METER_DOSAGE_MEOD_STATUS_UPDATE", "MEDO_ID=" + medoId + ", MEOD_STATUS=" + status,
+                () => DbHelper.Execute("UPDATE METER_DOSAGE SET MEOD_STATUS=@p0 WHERE MEDO_ID=@p1", status, medoId));
         }
 
         /// <summary>
@@ -193,7 +203,28 @@
         {
             // BACK_TIME is stamped whatever chinType is passed; the operator report counts a
             // refund by this BACK_TIME, not by CHIN_TIME.
-            DbHelper.Execute("UPDATE CHARGE_INFO SET CHIN_TYPE=@p0, BACK_TIME=@p1 WHERE CHIN_SEIRAL=@p2", chinType, Now(), serial);
+            // The stamp is taken once so the traced BACK_TIME is exactly the one stored.
+            string backTime = Now();
+            Write("CHARGE_INFO_CHIN_TYPE", "CHIN_SEIRAL=" + serial + ", CHIN_TYPE=" + chinType + ", BACK_TIME=" + backTime,
+                () => DbHelper.Execute("UPDATE CHARGE_INFO SET CHIN_TYPE=@p0, BACK_TIME=@p1 WHERE CHIN_SEIRAL=@p2", chinType, backTime, serial));
+        }
+
+        /// <summary>
+        /// Runs one write and traces it with its business keys, so the separate statements of a
+        /// payment or refund can be followed; a failure is traced and the same exception rethrown.
+        /// </summary>
+        private static void Write(string step, string keys, Action execute)
+        {
+            try
+            {
+                execute();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("BLL_PaymentManagement.{0} failed ({1}): {2}", step, keys, ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("BLL_PaymentManagement.{0} ({1})", step, keys);
         }
 
         public DataTable CHARGE_INFO_DATA_SEIRAL(string serial)
